The one-line summary of a checked signature gives only the certificate thumbprint, error text and verdict. When a message carries several signatures, nobody can tell which part each one covers. The summary should also name the signed element and its identifier, or say plainly that none was found.

verboseSignatureData builds its line from the certificate thumbprint, errMsg and the verdict. XmlSignatureData already holds the signed element in XmlSignedNode, but the summary never uses it. Two signatures made with the same certificate over different elements therefore produce the same text when their errors and verdicts agree, and a reader has to inspect the XML to tell them apart.

I want the description of the signed element to live on XmlSignatureData, next to the field it reads, with verboseSignatureData inserting it after the thumbprint. A read-only property fits because it follows XmlSignedNode and needs no assignment wherever results are created. Reusing XmlSignatureContent would be the wrong way round: it is a whole XML string, far too long for a single line. The local name together with the wsu:Id is short, and the identifier separates elements that share a tag name. I leave the namespace prefix out, since it is only a spelling choice of the sender.

Take a passed check with thumbprint AB12, an empty errMsg and a signed Body whose wsu:Id is A_1. Today the result is "Подпись AB12  ОК", with two spaces because the empty error text sits between two separators. With the change it becomes "Подпись AB12 под тэгом Body #A_1  ОК". If XmlSignedNode is null and IsCorrect is false, the line reads "Подпись AB12 под тэгом [не найден]", followed by the error text and "Плохо", so a missing element needs its own placeholder just as a missing certificate has one.

An element without a wsu:Id should show just its local name, with no dangling "#". GetAttribute returns an empty string in that case, so one comparison covers it. The order of thumbprint, error text and verdict stays, but the text does change for every signature, so it still has to be checked that no caller compares the whole line; it is probably only displayed. The example in the method's comment has to follow the new wording. Tests should pin down the element with an identifier, the element without one, the null node, and a null certificate combined with a known element.

@@ -47,6 +47,22 @@
 			public XmlNode XmlSignedNode;
 			public string errMsg;
 
+			/// <summary>
+			/// Names the signed element by its local name and wsu:Id, for example "Body #A_1"; the
+			/// Id part is left out when the element has none, and a placeholder stands in when no
+			/// signed element was found.
+			/// </summary>
+			public string SignedNodeDescription {
+				get {
+					XmlElement element = XmlSignedNode as XmlElement;
+					if (element == null) {
+						return "[не найден]";
+					}
+					string id = element.GetAttribute("Id", XMLNS_WSU);
+					return id == "" ? element.LocalName : element.LocalName + " #" + id;
+				}
+			}
+
 		}
 
 		public const string XMLNS_SOAPENV = "http://schemas.xmlsoap.org/soap/envelope/";
@@ -435,13 +451,13 @@
 		}
 
 		/// <summary>
-		/// Builds a single line from the thumbprint or a placeholder, then the error text, then the
-		/// verdict; for example, a passed check with no error gives "Подпись &lt;thumbprint&gt;
-		/// ОК".
+		/// Builds a single line from the thumbprint or a placeholder, then the signed element, then
+		/// the error text, then the verdict; for example, a passed check with no error gives
+		/// "Подпись &lt;thumbprint&gt; под тэгом Body #A_1  ОК".
 		/// </summary>
 		public static string verboseSignatureData(XmlSignatureData sign) {
 			string certThumb = sign.cert == null ? "[Нет отпечатка]" : sign.cert.Thumbprint;
-			return "Подпись " + certThumb + " " + sign.errMsg + " " + (sign.IsCorrect ? "ОК" : "Плохо");
+			return "Подпись " + certThumb + " под тэгом " + sign.SignedNodeDescription + " " + sign.errMsg + " " + (sign.IsCorrect ? "ОК" : "Плохо");
 		}
 
 		/// <summary>
